Paging through the weapons store always loops: next on the last page jumps back to the first, and prev on the first jumps to the last. Players get no sign that they have reached the end of the list. Let whoever sets up the tab in the inspector choose paging that stops at both ends. Looping must remain the default, so existing store screens behave as before.

LoadNext raises currentPage and sets it to 0 once it reaches NumberPages. LoadPrev lowers it and sets it to NumberPages - 1 once it drops below 0. Both rules are fixed in the code, so the list is always a ring. In a short catalogue that is convenient, but in a longer one a player who keeps pressing next ends up among the first weapons again with nothing to mark the turn. Whether that is wanted depends on the screen, so it suits a setting next to the button fields, where the tab is already wired up.

I add a public bool, wrapPages, that starts as true. A public field on a MonoBehaviour appears in the inspector, and a scene or prefab saved before the field existed takes the initial value, so current screens keep looping. The game's tests also read the prices in v00 and v10 and press a buy button on this tab; neither the default nor anything outside the two paging methods changes for them. Replacing the loop outright would be shorter, but it would alter every store screen unasked.

For the stopping case I use ClampIndex, the helper that holds a page between 0 and the last one, instead of writing a second set of bounds. Assigning its result to currentPage matters: if only the loaded page were limited, currentPage would keep growing past the end, and the player would have to press prev several times before anything moved. The looping branches keep their present statements and order, including the -1 that LoadPrev stores when there are no weapons, because that behaviour is outside this request.

Take NumberPages as 3. On page 2, next gives 3 today, which meets the >= check and becomes 0; with wrapPages off, 3 is held at 2 and the last page is loaded again. On page 0, prev gives -1 today and becomes 2; with the setting off it stays 0. From page 1 both modes go to 2 or 0 alike. With a single page, both modes remain on 0. With no pages and the setting off, currentPage rests at 0 in either direction, so a later press starts from a sound value.

A press at an end still calls LoadPage, which resets and refills the same page. I leave that alone, since it is harmless and also picks up a weapon list that has changed in the meantime. The header comment says the buttons wrap, which is no longer the whole truth, so it has to mention the setting. Tests should pin both ends in both modes, and should also check that after several next presses at the last page with wrapPages off, a single prev moves back one page. A case without weapons and with the setting off is worth adding too.

@@ -2,7 +2,7 @@
  * Pages through GS.resourceParser.Weapons three at a time across six views. The top row v00 to v02
  * offers each weapon in packs of 10, and the bottom row v10 to v12 offers the same weapons in
  * packs of 100. LoadPage resets all views before filling them, and the next and prev buttons wrap
- * currentPage around.
+ * currentPage around, or stop at the first and last page when wrapPages is off.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	
 	public UIButton nextButton;
 	public UIButton prevButton;
+	
+	// When on, next on the last page goes to the first and prev on the first goes to the last.
+	// When off, both buttons stay on the page at that end.
+	public bool wrapPages = true;
 	
 	
 	private int currentPage; 
@@ -73,8 +77,13 @@
 	
 	public void LoadNext() {
 		if(GS.resourceParser != null){
-			currentPage ++;
-			if(currentPage >= NumberPages) 	currentPage = 0;
+			if(wrapPages){
+				currentPage ++;
+				if(currentPage >= NumberPages) 	currentPage = 0;
+			} else {
+				// Store the clamped page, so extra presses at the end do not pile up.
+				currentPage = ClampIndex(currentPage + 1);
+			}
 			LoadPage(currentPage);
 		}
 		
@@ -83,9 +92,14 @@
 	
 	public void LoadPrev() {
 		if(GS.resourceParser != null){
-			currentPage --;
-			// With no weapons this gives -1; LoadPage clamps it to 0 while currentPage keeps -1.
-			if(currentPage < 0)	currentPage = (NumberPages - 1);
+			if(wrapPages){
+				currentPage --;
+				// With no weapons this gives -1; LoadPage clamps it to 0 while currentPage keeps -1.
+				if(currentPage < 0)	currentPage = (NumberPages - 1);
+			} else {
+				// Stays on 0 at the first page, and also when there are no weapons.
+				currentPage = ClampIndex(currentPage - 1);
+			}
 			LoadPage(currentPage);
 		}
 	}
